Weapon swing effects break when another attack ID arrives while one is still playing. The running and new swings advance the same frame position, so textures interleave and the effect ends early. An ID with no swing textures, which should not touch the effect at all, rewinds the running swing instead. A death followed quickly by a new attack can also leave the old swing running.

A newer swing should replace the current one and play from its first frame at its normal pace. IDs without swing textures should leave a playing swing alone, and death should end and hide it immediately.

The trouble starts in the default branch of the dispatcher. Every ID without its own case starts a fresh OnPlayLoop, and nothing stops the one already going. The comment there says as much: loops running together share frameCounter, TextureLength and the loop flag. Those are fields on the component, so two loops are two writers to one playback position.

Take a frame count of 10 and two dashes. The first dash has shown frames 0 to 4, so frameCounter is 5, and it is waiting out its 0.05 s. The second dash arrives, sets the counter to 0, shows frame 0 and moves the counter to 1. Then the first loop wakes, shows frame 1 and moves it to 2. From there they take turns.

The limit is TextureLength-1, which is 9 here, so the nine steps that one loop should spread over about 0.45 s are shared by two loops and pass in roughly half that. The player sees a swing that runs too fast and disappears early. With a dash and a second skill overlapping it is worse, because both write to the material on m_LefttTransform while following different waits.

The default branch has a second problem: it does not ask whether the ID has a texture sequence at all. The loop's texture switch only draws for ATTACK_SD_DASH_SKILL and ATTACK_SECOND_SKILL. Any other ID that falls through still resets frameCounter to 0 and then steps it. If a dash has just shown frame 6, the counter stands at 7; an unrelated ID resets it and steps it to 1, and the dash jumps back to frame 1 when it wakes. It should have gone on to 7 and 8 and finished.

Death has the same root. PLAYER_DIE only clears isExecute_default_swing, and the loop notices that when its current wait ends. If a dash follows before then, OnPlayLoop sets the flag back to true on entry, and the old loop wakes to find permission to continue. So the swing death was meant to end survives alongside the new one. A single boolean cannot tell one run from another.

The rule I want is that at most one swing loop exists, and whoever wants a new one ends the old one first. Unity gives me the means directly: StartCoroutine returns a Coroutine, and StopCoroutine accepts it. I keep that in m_SwingRoutine, where null means nothing is playing. PlaySwing stops the current run and starts the next; StopSwing stops the run, clears the handle and turns both renderers off.

The existing StopCoroutine("OnPlayLoop") at the end of the loop hints at stopping by name, but that does not work here. Stopping by name only reaches coroutines started by name, and this one is started from the enumerator. It is also called from inside the loop just as it finishes, so it would have nothing useful to do anyway. I considered giving each loop a local counter and length instead. That would cure the shared stepping, but two loops would still paint the same material and the first to finish would still switch off the renderers under the other.

With the handle in place, isExecute_default_swing has no job left. Interruption goes through StopSwing, and the natural end is just the frame count. I turn the loop into a do/while on frameCounter < TextureLength-1, which keeps the present length exactly: with 10 textures it still shows frames 0 to 8. A count of 1 still gives one pass, since the body runs before the test. Whether the final texture ought to appear as well is a separate question, and I leave it as it is.

The pacing also stays the same. The dash waits 0.05 s after each texture. The second skill waits 0.025 s and then until the end of the frame. Today those waits sit in two switches on either side of the increment; once only two IDs can enter, one switch holding both the texture and its waits is easier to read. The increment can follow the waits, because with a single loop nothing else looks at the counter in between. The branches for the two horizontal attacks drop out of the loop, as the dispatcher has its own cases for those IDs and they never get here.

In the dispatcher I name the two swing IDs explicitly and send them to PlaySwing. The default branch then means an ID with no sequence. I don't want to make it completely empty, though: today such an ID still ends with both renderers off, even if no swing ever played. If the quads happen to be enabled when the scene loads, that could be what hides them. So when m_SwingRoutine is null the branch calls SetEnable(false,false), and when a swing is playing it does nothing.

Replaying the two dashes under the new code: when the second arrives, StopSwing ends the first run and hides the quads, then the new run resets the counter, prepares its position and shows frame 0, all within the same call. After that it alone steps 1, 2 and so on to 8, at 0.05 s each. For a death followed by a dash, the death has already stopped the old coroutine, so there is nothing left to wake. The visible difference on death is that the swing vanishes immediately instead of at the end of the current wait.

The handle needs care in one more place. Unity kills coroutines when their GameObject is deactivated, so a swing cut off that way never reaches the line that clears m_SwingRoutine. The stale handle would make the default branch believe a swing is still playing and refuse to hide a frozen quad. OnDisable therefore forgets the handle when the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running, so in that case I keep the handle.

The order of assignment matters too. StartCoroutine runs the loop up to its first yield before it returns, so a loop that finished without yielding would clear the handle and then have it set again by PlaySwing. Both swing IDs always wait at least once per pass, so the clearing at the end always happens after the assignment. Anyone adding a third swing ID has to give it a wait as well.

A play mode test should send a second dash midway through the first and check that the texture index rises one step at a time from 0, with the renderers on for the full run. It should send an unlisted ID during a dash and check that the index never goes backwards. It should send PLAYER_DIE and check that both renderers are off in the same frame, then send a dash straight afterwards and check that only one sequence plays. Finally, deactivating and reactivating the object mid-swing and then sending an unlisted ID should leave both renderers off.

@@ -3,9 +3,9 @@
  * subscribe to the "OnPvpSequencFX" notification in Awake and unsubscribe in OnDestroy, while AI
  * instances are driven through the two public forwarding methods; both routes end in
  * OnSequencTextureFX. That dispatcher sends whirlwind IDs to coroutines that show, spin and hide
- * objWhirlWindFX, and runs OnPlayLoop for unlisted IDs. OnPlayLoop lets SetPosition pick the
- * renderers, scale and frame count, then steps textures at a per-attack interval until the last
- * frame or a PLAYER_DIE.
+ * objWhirlWindFX, and runs a single OnPlayLoop at a time for the dash and second skill IDs.
+ * OnPlayLoop lets SetPosition pick the renderers, scale and frame count, then steps textures at a
+ * per-attack interval until the last frame, a newer swing or a PLAYER_DIE.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +42,17 @@
 	
 	private int TextureLength;
 	/// <summary>
-	/// OnPlayLoop sets this on entry and runs while it stays true; the last frame or a PLAYER_DIE
-	/// clears it.
-	/// </summary>
-	private bool isExecute_default_swing = true;
+	/// The one OnPlayLoop that may run at a time; null while no swing is playing.
+	/// </summary>
+	private Coroutine m_SwingRoutine;
+	
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines before OnPlayLoop can clear the handle.
+		// Disabling only this component leaves them running, so the handle is kept then.
+		if(!gameObject.activeInHierarchy)
+			m_SwingRoutine = null;
+	}
 	
 	void OnDestroy()
 	{
@@ -127,7 +134,7 @@
 			PlayWhirlWindFX(IneID);
 			break;
 		case eID.PLAYER_DIE:
-			isExecute_default_swing = false;
+			StopSwing();
 			break;
 		case eID.ATTACK_HOR_LEFT_HAND:
 				// These two IDs have their own cases, so at level 5 or below they are ignored and
@@ -146,10 +153,15 @@
 		case eID.ATTACK_BACK_TO_FRONT_COMBO:
 			StartCoroutine("OnCountAttack_BackDoor");			
 			break;			
+		case eID.ATTACK_SD_DASH_SKILL:
+		case eID.ATTACK_SECOND_SKILL:
+			PlaySwing(IneID);
+			break;
 		default:
-			// Each call starts another OnPlayLoop; loops running together share frameCounter,
-			// TextureLength and the loop flag.
-			StartCoroutine(OnPlayLoop(IneID));
+			// These IDs have no texture sequence: a playing swing is left alone, and with none
+			// playing the renderers are kept off.
+			if(m_SwingRoutine == null)
+				SetEnable(false,false);
 			break;
 		}
 	}
@@ -249,59 +261,56 @@
 	//일반 스윙 및 두번째 스킬 공격
 	private IEnumerator OnPlayLoop(eID IneID)
 	{
-		// Resetting here keeps a PLAYER_DIE that arrived before this attack from blocking it.
-		isExecute_default_swing = true;
-
+		// Only one loop runs at a time, so frameCounter and TextureLength belong to this swing.
 		frameCounter = 0;
-		// SetPosition sets TextureLength only for its three IDs; any other ID keeps the previous
-		// value, zero at first.
 		SetPosition(IneID);
 		
-		while(isExecute_default_swing)
+		// Every ID played here must wait at least once per pass: PlaySwing stores the handle only
+		// after the first yield, and the end of this loop clears it.
+		do
 		{
 			switch(IneID)
 			{
-			case eID.ATTACK_HOR_LEFT_HAND:
-				break;
-			case eID.ATTACK_HOR_RIGHT:
-				break;
 			case eID.ATTACK_SD_DASH_SKILL:
 				m_LefttTransform.GetComponent<Renderer>().material.mainTexture = textures_ver[frameCounter];				
 				GetComponent<Renderer>().material.mainTexture = textures_ver[frameCounter];			
+				yield return new WaitForSeconds(0.05f);
 				break;
 			case eID.ATTACK_SECOND_SKILL:
 				m_LefttTransform.GetComponent<Renderer>().material.mainTexture = textures_ver[frameCounter];				
 				yield return new WaitForSeconds(0.025f);
+				yield return new WaitForEndOfFrame();
 				break;
 			}
 			frameCounter++;
 			// Ends one frame short: with 10 textures, frames 0 to 8 show and the counter reaching
-			// 9 clears the flag. With a length of 0 the limit is -1 and one pass runs.
-			if(frameCounter >= TextureLength-1)
-				isExecute_default_swing = false;
-			
-			// The second skill already waited 0.025 s above and adds an end-of-frame wait here.
-			switch(IneID)
-			{
-			case eID.ATTACK_HOR_LEFT_HAND:
-				yield return new WaitForSeconds(0.02f);
-				break;
-			case eID.ATTACK_HOR_RIGHT:
-				yield return new WaitForEndOfFrame();
-				break;
-			case eID.ATTACK_SD_DASH_SKILL:
-				yield return new WaitForSeconds(0.05f);
-				break;
-			case eID.ATTACK_SECOND_SKILL:
-				yield return new WaitForEndOfFrame();
-				break;
-			default:
-				yield return new WaitForSeconds(0.05f);
-				break;
-			}
-		}
+			// 9 ends the loop.
+		} while(frameCounter < TextureLength-1);
+		
 		SetEnable(false,false);
-		StopCoroutine("OnPlayLoop");
+		m_SwingRoutine = null;
+	}
+	
+	/// <summary>
+	/// Replaces whatever swing is playing with a new one that starts at its first frame.
+	/// </summary>
+	private void PlaySwing(eID IneID)
+	{
+		StopSwing();
+		m_SwingRoutine = StartCoroutine(OnPlayLoop(IneID));
+	}
+	
+	/// <summary>
+	/// Ends the playing swing and hides it at once; does nothing while no swing is playing.
+	/// </summary>
+	private void StopSwing()
+	{
+		if(m_SwingRoutine == null)
+			return;
+		
+		StopCoroutine(m_SwingRoutine);
+		m_SwingRoutine = null;
+		SetEnable(false,false);
 	}
 	
 	private float GetDleayTime(eID IneID)
